The page guide's previous/next buttons stop at the ends: on the first page the previous button hides, and on the last page the next button hides. For carousels where users should be able to cycle through pages, there should be an option to wrap around, so previous on the first page goes to the last page and next on the last page goes to the first. The current stop-at-the-ends behaviour must stay the default.

Today `Focus` takes whatever neighbours the scroll view tool passes in. It shows `btnPre` only when `preItem` is not null and `btnNext` only when `nextItem` is not null. It then stores them in `m_preItem` and `m_nextItem`, and the button click handlers centre on those. The caller passes null at the ends of the list, so the first page has no previous button and the last page has no next button. Nothing in the class can supply a different neighbour, because `Initialize` does not keep the item order. It only fills `guidePoints`, a dictionary keyed by item, and I should not rely on its enumeration order.

I want an opt-in wrap-around. A public `loopButtons` flag defaults to false, so existing scenes and the current behaviour of the buttons stay exactly as they are. `Initialize` keeps an ordered copy of the items in `m_items`. It is a copy, not the caller's list, so later changes to that list do not shift the wrap targets. Inside `Focus`, before the buttons are toggled, a null `preItem` becomes the last item and a null `nextItem` becomes the first. Because the substitution happens before the `SetActive` calls and before the neighbours are stored, the visibility rule and the click handlers need no change of their own. The button shows because a neighbour now exists, and the click centres on the wrapped item. I prefer this to hard-coding wrap logic inside the click delegates, which would leave the button hidden at the ends anyway. It is also better than asking the scroll view tool to pass wrapped neighbours, since the page guide owns the buttons.

Edge cases matter. With a single item, wrapping would make the page its own neighbour and show buttons that do nothing, so I only wrap when `m_items.Count > 1`. With two items, both sides of the first page point at the second item, which is correct for a loop. `Clear` resets `guidePoints`, so it should also reset `m_items`. Otherwise a cleared guide would still wrap to items that no longer exist. The comment above the `SetActive` calls needs to say the check applies after wrapping.

Take three items A, B and C. The caller focuses A with neighbours null and B. Under the present lines, and with the flag off, `btnPre` is inactive and `btnNext` is active. With `loopButtons` on, `preItem` becomes C, `btnPre` is active and tapping it centres on C. When C is focused, the caller probably passes B and null, and next then wraps to A. The early return for refocusing the same point is unchanged and still skips all of this.

A test should keep the existing assertions with the flag off. It should then turn the flag on with three items and check that `btnPre` is active on the first dot. Tapping it should give the dot string "oo*", and tapping next from there should give "*oo". A single-item case with the flag on should keep both buttons hidden.

@@ -21,9 +21,17 @@
     //下个对象
     ScrollViewItem m_nextItem;
 
+    // When true, previous on the first page goes to the last page and next on the last page
+    // goes to the first, so both buttons stay visible at the ends.
+    public bool loopButtons = false;
+
+    //按顺序保存的对象,用于首尾循环
+    List<ScrollViewItem> m_items = new List<ScrollViewItem>();
+
     public void Initialize(UIScrollViewTool usvt, List<ScrollViewItem> items)
     {
         scrollviewTool = usvt;
+        m_items = new List<ScrollViewItem>(items);
 
         guidePoints = new Dictionary<ScrollViewItem, PageGuidePoint>();
 
@@ -95,9 +103,21 @@
         }
 
         //左右按钮显示隐藏
+        if (loopButtons && m_items.Count > 1)
+        {
+            // With looping on, a missing neighbour wraps to the other end of the list.
+            if (preItem == null)
+            {
+                preItem = m_items[m_items.Count - 1];
+            }
+            if (nextItem == null)
+            {
+                nextItem = m_items[0];
+            }
+        }
         if (btnPre != null)
         {
-            // A button shows only when a neighbour exists on that side.
+            // A button shows only when a neighbour exists on that side, after any wrapping.
             btnPre.SetActive(preItem != null);
         }
         if (btnNext != null)
@@ -113,6 +133,7 @@
     public void Clear()
     {
         guidePoints = new Dictionary<ScrollViewItem, PageGuidePoint>();
+        m_items = new List<ScrollViewItem>();
         // Destroys every child of spPa, not only the guide points.
         NGUITools.DestroyChildren(spPa);
     }
